The code that listens for tag-change notifications is harder to follow than its job warrants. Reading the stream, checking for cancellation and deciding whether a single tag needs a reload all sit in one deeply nested block. On a failure, that block also disposes a stream that its enclosing scope already disposes. Please simplify it so that stream cleanup has one owner and the rule for reloading a tag can be read on its own. Which tags are reloaded, their order, the response to cancellation and the logging of failures must all stay as they are.

The stream call is opened in a using statement, and directly inside it sits a try whose catch checks checkTagsChangedStream for null, disposes it and rethrows. The using already guarantees disposal on every way out of its block: normal end, return or exception. The catch therefore adds no protection. It disposes the same object a moment earlier, and then the using disposes it again. The null check adds nothing either, because ResponseStream is read from that same variable with no guard.

The second problem is depth. Under the try come the await foreach over replies, a foreach over state infos and an index-based for over changed items. The rule that matters, which is when a tag gets reloaded, is at the very bottom. The index i serves only to fetch changedItems[i], so it is one more thing to read that carries no meaning.

I drop the inner try and catch and leave the using as the only owner of the stream. An exception from the read or from the callback still leaves the using block, which disposes the stream, and still reaches the outer catch with its Logger.Log call. The alternative is to keep the try and replace the using with a finally, but that writes out by hand what the using already says. It would also be easier to break later.

The reload rule moves into a small private method, ReloadDynamicSizeTag, which takes one ChangedItemWithTypeServer. The two continue statements that skip an item become returns there, with the same meaning, since nothing follows them for that item. The cancellation check stays in the loop, because its return has to end the whole subscription and not just one item. Moving it as well would force the helper to hand back a stop flag, which is more awkward than what exists now. I also keep its exact condition, including the null test on CancelProcessor, because other code probably clears or replaces that source when it disconnects.

Take a reply with one state info holding two items: key "Pump" with IsDynamicTagSize true and a resolvable manager, then key "Limit" with IsDynamicTagSize false. Under the present lines, "Pump" leads to one ReloadChangedTags call with the manager's path and "Pump", and "Limit" is skipped. Under the new lines the result is the same single call with the same two arguments. Now suppose that call throws. Today the inner catch calls Dispose once and the using calls it a second time before the outer handler logs. Afterwards Dispose runs once and the same exception is logged.

The edge cases hold. A null state info is still skipped before its TagsData is touched. An empty TagsData gives no iterations in either form. A null TagsData throws today when Length is read, and foreach over a null array throws the same kind of exception, so it still ends in the log. TagsData is read once per state info both ways. If cancellation is requested between two items, the check runs before the next item is handled, so that item is not reloaded, exactly as now.

Nothing changes for code that uses the class. RegisterReloadTagsClient keeps its name and signature, and the public overload that takes an ITagChangedCallback is unaffected, as are the places that construct the engine with a TagEventType. The new method is private. The class is partial, so its name must not clash with a member in another part; that is unlikely for a name this specific, and the compiler would report it.

A test should feed a stream with a dynamic tag, a static tag and a dynamic tag with no manager, and expect exactly one callback with the right path and key. A second should cancel from inside the callback for the first of two dynamic tags and expect no second call. A third should make the callback throw and check that the task completes normally and the stream call is disposed. The first two pin behaviour that must not move, and the third pins the cleanup that now rests on the using alone.

@@ -56,44 +56,23 @@
             using (var checkTagsChangedStream = TagsClient.CheckTagsChangedStream(
                 new CheckTagsChangedStreamRequest() { Id = ViewerTagManager.Id.ToString() }, cancellationToken: CancelProcessor.Token))
             {
-                try
+                // Runs until the server ends the stream or cancellation or an error throws.
+                await foreach (CheckTagsChangedStreamReply reply in checkTagsChangedStream.ResponseStream.ReadAllAsync())
                 {
-                    // Runs until the server ends the stream or cancellation or an error throws.
-                    await foreach (CheckTagsChangedStreamReply reply in checkTagsChangedStream.ResponseStream.ReadAllAsync())
+                    foreach (StateInfoWithTypeServer stateInfo in ProtobufConverter.ConvertToListStateInfoWithTypeServer(reply.Info.ToList()))
                     {
-                        foreach (StateInfoWithTypeServer stateInfo in ProtobufConverter.ConvertToListStateInfoWithTypeServer(reply.Info.ToList()))
+                        if (stateInfo == null) { continue; }
+
+                        foreach (ChangedItemWithTypeServer item in stateInfo.TagsData)
                         {
-                            if (stateInfo == null) { continue; }
+                            if (CancelProcessor != null && CancelProcessor.IsCancellationRequested)
+                            {
+                                return;
+                            }
 
-                            var changedItems = stateInfo.TagsData;
-
-                            for (int i = 0; i < changedItems.Length; i++)
-                            {
-                                ChangedItemWithTypeServer item = changedItems[i];
-
-                                if (CancelProcessor != null && CancelProcessor.IsCancellationRequested)
-                                {
-                                    return;
-                                }
-
-                                if (!item.IsDynamicTagSize) { continue; } // skip on static tags because not contain tag data
-
-                                TagManager managerTag = TagManager.GetManagerFromTagName(item.Key);
-                                if (managerTag == null) { continue; }
-
-                                string path = TagManager.GetManagerPath(managerTag);
-                                callback.ReloadChangedTags(path, item.Key);
-                            }
+                            ReloadDynamicSizeTag(item);
                         }
                     }
-                }
-                catch
-                {
-                    // Disposes the stream and rethrows so the outer handler still logs the
-                    // failure.
-                    if (checkTagsChangedStream != null)
-                        checkTagsChangedStream.Dispose();
-                    throw;
                 }
             }
         }
@@ -105,6 +84,18 @@
         }
     }
 
+    // Asks the callback to reload one changed tag, if it is dynamic-size and has a tag manager.
+    private void ReloadDynamicSizeTag(ChangedItemWithTypeServer item)
+    {
+        if (!item.IsDynamicTagSize) { return; } // skip on static tags because not contain tag data
+
+        TagManager managerTag = TagManager.GetManagerFromTagName(item.Key);
+        if (managerTag == null) { return; }
+
+        string path = TagManager.GetManagerPath(managerTag);
+        callback.ReloadChangedTags(path, item.Key);
+    }
+
 
 
 }
